Retrying the asteroid belt orbit always replays the intro and the whole ring before either boss. A player who loses the Earth during the wyrm has to sit through everything again. Retry also leaves the last run's pieces behind. A meteor session that was still running is never ended, and the boss themes are never stopped.

Retry should first tear the orbit down cleanly. It should then resume at the furthest boss the player reached, and designers should be able to turn that off to get full restarts. Enabling the orbit afresh, or finishing the mission, should start from the beginning next time. A boss completion that arrives outside its own stage must not push the chain forward.

Today Retry does two things: it calls StopAllCoroutines and then OnEnable. OnEnable registers the controller and starts _AdministerByTempo. That routine clears ActiveOrbitEnemies, waits, rewinds and plays the orbit theme, plays the intro, and then runs the ring formations. Only after all of that comes the head-and-tail stage, and after it the wyrm. So however far the player got, a retry starts from second zero of the orbit theme.

The other weakness is what Retry leaves behind, because StopAllCoroutines only stops routines. Suppose the Earth is lost while the meteor window is open. _MonitorEarth calls ClearOrbit, which hides the ring and both bosses. Nothing ends the MeteorSession, though. On retry, _AdministerByTempo clears the ActiveOrbitEnemies list, so the session drops out of the list while its object stays live. When the FIRST formation comes round again, StartMeteorSession pulls a second session from the pool and overwrites the meteorSession field, and the first session is never ended. Likewise, nothing in Retry or in the routine it restarts stops htfTheme or wyrmTheme. A retry during a boss fight can therefore leave a boss theme playing under the orbit theme.

I want an explicit teardown that runs on Retry after the coroutines are stopped. It nulls formationRoutine and ends a live meteor session. It stops all three themes, hides the intro animation, calls ClearOrbit and empties ActiveOrbitEnemies. To end the meteor session safely I also need StopMeteorSession to drop its reference once it has ended the session. The object goes back to the pool and could be handed out again, so a later teardown must not end it a second time. With that change, a non-null meteorSession always means a session this controller started and has not yet ended.

For resuming, the class needs to know which stage it is in and which boss the player has reached. I add a private enum of stages in chain order. One field holds the current stage and another holds the checkpoint. The stage moves to INTRO just before the intro animation and to RING when the ring is activated. It moves to HTF together with the checkpoint at the moment the boss warning is shown. By then the orbit theme has finished and the Earth is still alive, so the ring is genuinely behind the player. It moves to WYRM together with the checkpoint as soon as the wyrm routine finds the Earth alive. That check comes before its first yield, so the stage changes synchronously inside HTFCompleted's StartCoroutine.

I considered setting the HTF checkpoint as soon as _AdministerHTFFormation begins. At that point the ring may still be running its last formation while the orbit theme plays out. A loss there would really be a loss during the ring, and skipping the rest of the ring on retry would be generous. Tying the checkpoint to the boss warning is the clearer line.

The test switches already show how to jump straight to a boss. With testHTF, _AdministerHTFFormation runs while the orbit theme has never been played, and its WaitForTrackComplete on that theme evidently gets through. After my teardown the orbit theme is stopped, which in Unity also puts its time back to zero. That is the same state the test switch relies on, so the head-and-tail stage should start the same way, though that still has to be checked in play. The wyrm stage fades out whichever track GameController last registered. After the teardown that track is stopped already, and fading a stopped source is probably harmless.

A resume skips the two places that normally start the background scroll and the Earth monitor. A small resume routine therefore starts backgroundScroller._ScrollByTempo and _MonitorEarth before running the chosen boss stage. The scroll coroutine was started through this controller, so StopAllCoroutines in Retry stopped it, and it has to be restarted. Without the monitor, losing the Earth during a resumed boss would never pause the background or clear the orbit. Whether _ScrollByTempo keeps pace when the orbit theme is not playing still has to be checked, since it is probably tied to the tempo of a registered track.

The checkpoint branch in _AdministerByTempo sits after the two test branches, so the test switches keep priority and behave exactly as now. It applies only when the new inspector switch is on and the checkpoint is HTF or WYRM. In every other case the run falls through to the full sequence. The switch defaults to true through its initialiser. The orbit adds this component from code, so the initialiser applies there, and a designer who wants the old full restarts only has to untick it.

The checkpoint has to be dropped at the right times. OnEnable now clears it before starting the chain, so enabling the orbit afresh starts from the beginning. Retry no longer goes through OnEnable. It stops the coroutines, runs the teardown, registers the controller and starts _AdministerByTempo itself. _MonitorMissionComplete clears the checkpoint just before it progresses the game state. A loss during the wait for enemies to clear therefore still resumes at the wyrm.

Because the chain now tracks its stage, HTFCompleted only starts the wyrm while the stage is HTF. The head's health calls HTFCompleted when the head dies during the head-and-tail stage, and that call still works. A second or late call, for example after a retry has resumed at the wyrm, no longer starts a second wyrm routine. WyrmCompleted likewise only acts while the stage is WYRM, and it moves the stage to COMPLETE straight away so a repeated call is ignored.

Take an example. The Earth is lost two minutes into the wyrm fight, and the player retries with checkpoints on. Under the current code the orbit theme restarts at 0, the intro plays, and every belt formation is awaited again before the head-and-tail boss returns. Nothing here stops the wyrm theme. Under the new code the teardown stops the wyrm theme, and the wait of CoroutineWait.TWO still runs. The resume routine then starts the background and the monitor, and the wyrm routine plays the wyrm theme from WYRM_THEME_START and activates the wyrm at wyrmEntryTime.

A second example: the Earth is lost during the ring while a meteor session runs. The checkpoint is NONE, so the retry takes the full path as before. The difference is that the old session has been ended and its reference dropped before the first formation starts a new one.

The class header comment, the Retry summary, the OnEnable behaviour and the _AdministerByTempo summary all need rewording to match. The StopMeteorSession and WyrmCompleted summaries also need updating. The _MonitorEarth note that Retry's StopAllCoroutines ends it stays true.

A test should pin down several things. A retry after the boss warning resumes at the head-and-tail theme, not the orbit theme. A retry after HTFCompleted resumes at the wyrm. A retry before the warning replays the ring. Re-enabling the component always starts from the intro. A meteor session that is live at retry is ended exactly once. With the switch off, every retry is a full restart that still tears the orbit down first.

@@ -5,7 +5,8 @@
  * is checked again after most waits so a lost Earth cuts the chain short, and ActiveOrbitEnemies
  * records what is live. formationRoutine holds the formation routine currently moving the ring, so
  * starting a formation first stops the previous one. HTFCompleted and WyrmCompleted are the public
- * entry points that resume the chain after each boss.
+ * entry points that resume the chain after each boss. Reaching a boss records it as a checkpoint,
+ * and Retry tears the orbit down and resumes at that boss rather than replaying the whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
     public class AsteroidBeltOrbitController : OrbitController {
 
         /// <summary>
+        /// The stages of the orbit in the order the chain runs them. The two boss stages double as
+        /// checkpoints that Retry can resume from.
+        /// </summary>
+        private enum OrbitStage {
+            NONE,
+            INTRO,
+            RING,
+            HTF,
+            WYRM,
+            COMPLETE
+        }
+
+        /// <summary>
         /// Test switches that skip the intro, music and ring and jump straight to one boss stage.
         /// </summary>
         [Header("Testing")]
         [SerializeField] private bool testHTF;
         [SerializeField] private bool testWyrm;
+
+        /// <summary>
+        /// When set, Retry resumes at the last boss stage reached instead of replaying the intro
+        /// and the whole ring. When cleared, every retry is a full restart.
+        /// </summary>
+        [Header("Checkpoints")]
+        [SerializeField] private bool useBossCheckpoints = true;
 
         [Header("Introduction")]
         [SerializeField] private GameObject introAnimation;
@@ -62,6 +83,17 @@
         /// </summary>
         private IEnumerator formationRoutine;
         private MeteorSession meteorSession;
+
+        /// <summary>
+        /// The stage the chain is currently running, updated as each step begins. The boss
+        /// completion entry points only act while their own stage is running.
+        /// </summary>
+        private OrbitStage currentStage = OrbitStage.NONE;
+        /// <summary>
+        /// The furthest boss stage reached. Cleared when the orbit is enabled afresh and when the
+        /// mission completes, so only Retry ever resumes from it.
+        /// </summary>
+        private OrbitStage checkpointStage = OrbitStage.NONE;
 
         private WaitForSeconds introWait;
 
@@ -82,21 +114,55 @@
         }
 
         /// <summary>
-        /// Retry stops the last run's routines, then restarts the same sequence as enabling,
-        /// including clearing the active enemy list.
+        /// Retry stops the last run's routines and tears down what they left behind: the themes,
+        /// a live meteor session, the ring and both bosses. It then restarts the chain, which
+        /// resumes at the boss checkpoint if one was reached and checkpoints are in use.
         /// </summary>
         public override void Retry() {
             StopAllCoroutines();
-            OnEnable();
-        }
-
-        void OnEnable() {
+            ResetOrbitState();
             GlobalObject.Instance.RegisterOrbitController(this);
             StartCoroutine(_AdministerByTempo());
         }
 
         /// <summary>
-        /// Top of the chain; the same routine runs on enable and after Retry.
+        /// Enabling the orbit always starts from the beginning, so a checkpoint from an earlier
+        /// visit is dropped.
+        /// </summary>
+        void OnEnable() {
+            checkpointStage = OrbitStage.NONE;
+            GlobalObject.Instance.RegisterOrbitController(this);
+            StartCoroutine(_AdministerByTempo());
+        }
+
+        /// <summary>
+        /// Returns the orbit to a clean state before a retry. Coroutines must already be stopped so
+        /// nothing moves the ring or activates a boss while it is being hidden. The checkpoint is
+        /// kept on purpose.
+        /// </summary>
+        void ResetOrbitState() {
+            formationRoutine = null;
+
+            // A session still running from the last run would otherwise never be ended, and the
+            // next FIRST formation would start a second one beside it.
+            if (meteorSession != null) {
+                StopMeteorSession();
+            }
+
+            orbitTheme.Stop();
+            htfTheme.Stop();
+            wyrmTheme.Stop();
+
+            introAnimation.SetActive(false);
+            ClearOrbit();
+
+            GlobalObject.Instance.ActiveOrbitEnemies.Clear();
+            currentStage = OrbitStage.NONE;
+        }
+
+        /// <summary>
+        /// Top of the chain; the same routine runs on enable and after Retry. After Retry it jumps
+        /// to the checkpoint boss when there is one.
         /// </summary>
         IEnumerator _AdministerByTempo() {
 
@@ -112,6 +178,12 @@
 
             if (testWyrm) {
                 yield return StartCoroutine(_AdministerWyrmFormation());
+                yield break;
+            }
+
+            if (useBossCheckpoints
+                && (checkpointStage == OrbitStage.HTF || checkpointStage == OrbitStage.WYRM)) {
+                yield return StartCoroutine(_ResumeFromCheckpoint(checkpointStage));
                 yield break;
             }
 
@@ -132,11 +204,30 @@
             StartCoroutine(backgroundScroller._ScrollByTempo());
 
             // The intro must finish before the Earth monitor and the ring formations start.
+            currentStage = OrbitStage.INTRO;
             yield return StartCoroutine(_PlayIntroAnimation());
 
             StartCoroutine(_MonitorEarth());
 
             yield return StartCoroutine(_AdministerRingFormations());
+        }
+
+        /// <summary>
+        /// Skips the intro and the ring and restarts at a boss checkpoint. The background and the
+        /// Earth monitor are started here because the steps that normally start them are skipped.
+        /// The orbit theme was stopped by the reset, so the head-and-tail stage's wait for it to
+        /// finish is expected to pass as it does under testHTF.
+        /// </summary>
+        IEnumerator _ResumeFromCheckpoint(OrbitStage checkpoint) {
+
+            StartCoroutine(backgroundScroller._ScrollByTempo());
+            StartCoroutine(_MonitorEarth());
+
+            if (checkpoint == OrbitStage.WYRM) {
+                yield return StartCoroutine(_AdministerWyrmFormation());
+            } else {
+                yield return StartCoroutine(_AdministerHTFFormation());
+            }
         }
 
         IEnumerator _PlayIntroAnimation() {
@@ -147,6 +238,8 @@
         }
 
         IEnumerator _AdministerRingFormations() {
+
+            currentStage = OrbitStage.RING;
 
             asteroidBeltRing.gameObject.SetActive(true);
             asteroidBeltRing.InitShooterAttack();
@@ -302,11 +395,13 @@
 
         /// <summary>
         /// Expects StartMeteorSession to have run earlier in the sequence, since it uses the stored
-        /// meteorSession.
+        /// meteorSession. The reference is dropped afterwards because the object returns to the
+        /// pool and may be handed out again, so a later reset must not end it a second time.
         /// </summary>
         void StopMeteorSession() {
             meteorSession.EndSession();
             GlobalObject.Instance.ActiveOrbitEnemies.Remove(meteorSession.gameObject);
+            meteorSession = null;
         }
 
         /// <summary>
@@ -321,6 +416,11 @@
                 orbitTheme.Stop();
 
                 if (GlobalObject.Instance.EarthHealth.IsAlive) {
+
+                    // The ring is behind the player once the warning shows, so a retry from here
+                    // on resumes at this boss.
+                    currentStage = OrbitStage.HTF;
+                    checkpointStage = OrbitStage.HTF;
 
                     GlobalObject.Instance.BossWarning.SetActive(true);
 
@@ -347,9 +447,13 @@
         }
 
         /// <summary>
-        /// Called when the head-and-tail stage ends, to begin the wyrm stage.
+        /// Called when the head-and-tail stage ends, to begin the wyrm stage. Ignored outside the
+        /// head-and-tail stage, so a repeated or late call cannot start a second wyrm.
         /// </summary>
         public void HTFCompleted() {
+            if (currentStage != OrbitStage.HTF) {
+                return;
+            }
             StartCoroutine(_AdministerWyrmFormation());
         }
 
@@ -358,6 +462,9 @@
             GlobalObject.Instance.ActiveOrbitEnemies.Clear();
 
             if (GlobalObject.Instance.EarthHealth.IsAlive) {
+
+                currentStage = OrbitStage.WYRM;
+                checkpointStage = OrbitStage.WYRM;
 
                 if (GlobalObject.Instance.EarthHealth.IsAlive) {
                     yield return CoroutineWait.ZERO_500;
@@ -389,8 +496,14 @@
 
         /// <summary>
         /// Called when the wyrm stage ends; _MonitorMissionComplete then handles completion.
+        /// Ignored outside the wyrm stage, and the stage moves on at once so a repeated call does
+        /// not start completion twice.
         /// </summary>
         public void WyrmCompleted() {
+            if (currentStage != OrbitStage.WYRM) {
+                return;
+            }
+            currentStage = OrbitStage.COMPLETE;
             StartCoroutine(_MonitorMissionComplete());
         }
 
@@ -413,6 +526,9 @@
             if (GlobalObject.Instance.EarthHealth.IsAlive) {
                 yield return new WaitUntilEnemiesAreCleared();
 
+                // The mission is won, so there is nothing left to resume from.
+                checkpointStage = OrbitStage.NONE;
+
                 GlobalObject.Instance.ApplicationManager.ProgressGameState();
 
                 yield return CoroutineWait.THREE_500;
